Bilingual writeback always puts the source text first and the translation second. On drawings meant mainly for readers of the target language, the translation should lead and the original should follow, and there is no way to ask for that today. Let whoever sets up bilingual writeback choose which text comes first, for attributes, single-line text, multi-line text and dimensions alike. Source first stays the default, and an undefined choice is rejected. Also, a dimension with no source text currently gets a stray separator before its translation; in either order it should get the translation alone.

The bilingual strategy joins two texts, and the order of the two is fixed in four separate string templates. Attribute references and DBText use the source, then " / ", then the target. MText uses the source contents, then the \P paragraph break, then the target. Dimensions go through CombineDimensionText, which ends in the same source-slash-target template. Nothing in the class holds a preference, so a drawing where the translation should lead cannot be produced with it.

The root of the gap is that order is not a concept here at all; it is only a side effect of how each template is written. If I only add a branch to each of the four places, I get four copies of the same decision and a good chance that one of them drifts later. I would rather have one small private method that takes the source, the target and a separator and decides the order, with every entity kind going through it. The separators then become the only thing that differs between inline text and MText.

The choice itself belongs on the strategy instance. Apply comes from IWritebackStrategy, and the clone-to-layer strategy implements it too, as does ReplaceSourceWritebackStrategy. An extra argument there would burden implementations that have no second text to place. A constructor argument keeps the interface untouched and fits the way a strategy is picked once and then applied.

I use a two-valued enum and not a boolean, because a bare true at a construction site says nothing about which text leads. A second strategy class for the reversed order is another possibility, but it would repeat the layer handling, the attribute branch, the cloning and the type switch just to swap two operands. That is a poor trade for a single decision.

Compatibility matters because AutoCadWritebackExecutor constructs this strategy without arguments when the mode is bilingual append. I therefore keep an explicit parameterless constructor that delegates with source first. That call compiles as it stands and produces the same attribute, DBText and MText strings as before. Offering the choice to end users through the operation settings is a separate step on the executor side, and I do not take it here.

Two inputs show the effect. An attribute reading "DOOR" with target "PORTE" gives "DOOR / PORTE" today, and still does by default; with the translation leading it gives "PORTE / DOOR". An MText whose contents are "Room" with target "Salle" gives Room\PSalle today and by default, and Salle\PRoom in the other order. In both cases the separator sits between the texts and is the same whichever way round they go.

Dimensions need more care because of "<>", which stands for the measured value. When the source already contains it, the present code strips it from the target and trims what is left. That rule is about not showing the value twice, not about position, so it should run before the order is decided and stay as it is. Source "<> mm" with target "<> millimetres" then gives "<> mm / millimetres" by default and "millimetres / <> mm" when the translation leads. A target that is only "<>" still collapses to nothing, and the source text is returned unchanged in both orders.

There is also a mismatch in the dimension path that the new order would make more awkward. The comment on that case says a dimension without readable text is treated as empty so that only the translation is written, yet the template still inserts the separator. An empty source with target "PORTE" gives " / PORTE" today, and the reversed order would give "PORTE / ". I return the target alone when the source has zero length, which makes the comment true in both orders. This is the one visible difference for existing callers. I test for zero length and not for whitespace, because a source made of spaces is still text someone may have put there on purpose.

I leave the other entity kinds without that special case. An attribute or DBText with an empty string keeps its separator as it does now, since nothing in the code promises otherwise and the request is limited to dimensions. It does mean the shared joining method must stay a plain join, with the empty-source check living in the dimension method, next to the existing check for a blank target.

MText carries inline formatting in its contents, so swapping the order is not completely neutral. If the source opens with a formatting code that is never closed, the translation placed after it probably takes on that formatting, while a translation placed before it probably falls back to the entity's own style. Likewise, an unclosed code in the translation could carry into the source when the translation leads. I do not wrap either part in braces, because that would alter the contents written in the default order as well; plain join semantics are easier to predict.

An enum can hold a value outside its named members through a cast, and the joining method would quietly treat such a value as source first. Since the choice is made once, I check it in the constructor and throw ArgumentOutOfRangeException there, so a bad value fails at setup and not halfway through a set of entities. The parameterless path always passes a defined value, so the check cannot affect it.

Tests should pin the default first: the argument-free strategy keeps "DOOR / PORTE" and Room\PSalle. Then come the reversed results for each of the four entity kinds, including "millimetres / <> mm" and a target of only "<>" leaving the source alone. An empty dimension source should give just "PORTE" in either order, and an undefined enum value should throw on construction. Cases that touch real entities probably need an AutoCAD host to run in, so the constructor check is the easiest one to cover outside it. The comments that describe the bilingual result should mention both orders, since they currently describe only one.

@@ -3,7 +3,8 @@
  * unit of changes. Both strategies first make sure the layer exists within the given transaction.
  * An attribute reference becomes a new DBText; any other source is cloned and returned without
  * being added to a database. The clone-to-layer strategy replaces the text, while the bilingual
- * strategy keeps the source text and appends the translation.
+ * strategy keeps the source text and joins the translation to it, after the source by default or
+ * before it when the strategy is created with that order.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -83,10 +84,54 @@
 }
 
 /// <summary>
+/// 双语文本中原文与译文的先后顺序
+/// </summary>
+public enum BilingualTextOrder
+{
+    /// <summary>
+    /// 原文在前，译文在后
+    /// </summary>
+    SourceFirst = 0,
+
+    /// <summary>
+    /// 译文在前，原文在后
+    /// </summary>
+    TargetFirst = 1
+}
+
+/// <summary>
 /// 双语追加回写策略
 /// </summary>
 public sealed class BilingualAppendWritebackStrategy : IWritebackStrategy
 {
+    private const string InlineSeparator = " / ";
+
+    // \P is the MText paragraph break, so the two texts sit on separate lines.
+    private const string MTextSeparator = "\\P";
+
+    private readonly BilingualTextOrder _order;
+
+    /// <summary>
+    /// 使用默认顺序（原文在前）
+    /// </summary>
+    public BilingualAppendWritebackStrategy()
+        : this(BilingualTextOrder.SourceFirst)
+    {
+    }
+
+    /// <summary>
+    /// 使用指定顺序
+    /// </summary>
+    public BilingualAppendWritebackStrategy(BilingualTextOrder order)
+    {
+        if (order != BilingualTextOrder.SourceFirst && order != BilingualTextOrder.TargetFirst)
+        {
+            throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown bilingual text order.");
+        }
+
+        _order = order;
+    }
+
     public Entity? Apply(Entity source, string targetText, string targetLayer, Database database, Transaction transaction)
     {
         WritebackStrategyHelper.EnsureLayer(database, transaction, targetLayer);
@@ -94,8 +139,10 @@
         // 处理属性引用
         if (source is AttributeReference attrRef)
         {
-            // Example: attribute text "DOOR" with target "PORTE" becomes "DOOR / PORTE".
-            var newText = WritebackStrategyHelper.CreateDbTextFromAttribute(attrRef, $"{attrRef.TextString} / {targetText}");
+            // Example: attribute text "DOOR" with target "PORTE" becomes "DOOR / PORTE", or
+            // "PORTE / DOOR" when the translation goes first.
+            var attributeText = Combine(attrRef.TextString, targetText, InlineSeparator);
+            var newText = WritebackStrategyHelper.CreateDbTextFromAttribute(attrRef, attributeText);
             newText.Layer = targetLayer;
             return newText;
         }
@@ -107,16 +154,16 @@
 
         cloned.Layer = targetLayer;
 
-        // 追加文本
+        // 按指定顺序合并原文与译文
         switch (cloned)
         {
             case DBText dbText:
-                dbText.TextString = $"{dbText.TextString} / {targetText}";
+                dbText.TextString = Combine(dbText.TextString, targetText, InlineSeparator);
                 break;
             case MText mText:
-                // \P is the MText paragraph break, so the translation sits on a new line under the
-                // source: "Room" and "Salle" give Room\PSalle.
-                mText.Contents = $"{mText.Contents}\\P{targetText}";
+                // "Room" and "Salle" give Room\PSalle, or Salle\PRoom when the translation goes
+                // first.
+                mText.Contents = Combine(mText.Contents, targetText, MTextSeparator);
                 break;
             case Dimension dimension:
                 // A dimension without readable text is treated as empty, so only the translation
@@ -133,19 +180,32 @@
         return cloned;
     }
 
-    private static string CombineDimensionText(string sourceText, string targetText)
+    private string CombineDimensionText(string sourceText, string targetText)
     {
         // "<>" in dimension text stands for the measured value. If the source already has it, "<>"
         // is removed from the target so the value is not shown twice. For example, source "<> mm"
-        // with target "<> millimetres" gives "<> mm / millimetres". A target of just "<>" leaves
-        // the source text unchanged.
+        // with target "<> millimetres" gives "<> mm / millimetres", or "millimetres / <> mm" when
+        // the translation goes first. A target of just "<>" leaves the source text unchanged.
         if (sourceText.IndexOf("<>", StringComparison.Ordinal) >= 0)
         {
             targetText = targetText.Replace("<>", string.Empty).Trim();
         }
 
-        return string.IsNullOrWhiteSpace(targetText)
-            ? sourceText
-            : $"{sourceText} / {targetText}";
-    }
-}
+        if (string.IsNullOrWhiteSpace(targetText))
+        {
+            return sourceText;
+        }
+
+        // Without source text there is nothing to separate, so the translation stands alone.
+        return sourceText.Length == 0
+            ? targetText
+            : Combine(sourceText, targetText, InlineSeparator);
+    }
+
+    private string Combine(string sourceText, string targetText, string separator)
+    {
+        return _order == BilingualTextOrder.TargetFirst
+            ? $"{targetText}{separator}{sourceText}"
+            : $"{sourceText}{separator}{targetText}";
+    }
+}
